PasswordBoxAssistant makes the password of a PasswordBox bindable, but a view still has no simple way to tell whether the box is empty. Placeholder text, or a button that only makes sense once something has been entered, has to compare BoundPassword with an empty string or rely on an extra view model property.

Please offer a read-only attached boolean, HasPassword, that XAML triggers and bindings can use. While BindPassword is true it should follow the box's content, whether that content comes from typing, from the binding or was there beforehand. When BindPassword is switched off, it should read false. Existing bindings must behave as they do now.

The class exists because Password on a PasswordBox is not a dependency property. The same limitation applies to anything derived from Password, including the simple question of whether the box is empty. Today the only public value that follows the content is BoundPassword, which is a string. A trigger that shows placeholder text therefore has to compare that string with an empty value, and a view that wants a boolean needs a converter or an extra view model property.

I want a boolean attached property named HasPassword, following the existing names BoundPassword and BindPassword, which also carry no Property suffix. It should be read-only, because it reports the state of the box and a value set from XAML would have no meaning. RegisterAttachedReadOnly fits this: the class keeps a private DependencyPropertyKey and publishes only the DependencyProperty taken from it. The key field must be declared before the public field, because C# runs static field initializers in textual order and the second one reads the first.

The value should come from box.Password and not from BoundPassword, because the two can differ. While HandlePasswordChanged pushes a value, UpdatingPassword is true. If a view model answers that push with another string, OnBoundPasswordChanged sees the flag and does not write the string into the box. BoundPassword can then be empty while the box still shows characters. Placeholder text has to go by what the box holds, so one small helper computes box.Password.Length > 0 and stores the result through the key.

Typing is the first path to cover. HandlePasswordChanged already runs on each change, so it can refresh HasPassword there. I do this before SetBoundPassword, because code that reacts to BoundPassword changing may also read HasPassword and should not find the previous state. As an example, the user types "a" into an empty bound box. With the present lines, BoundPassword goes from "" to "a" and nothing else is published. With the new lines, HasPassword goes from false to true first, and then BoundPassword becomes "a" exactly as before.

The second path is a value that arrives from the binding. OnBoundPasswordChanged writes it with box.Password = newPassword and only afterwards attaches HandlePasswordChanged again, so the handler does not run for that write. If I relied on the handler alone, HasPassword would go stale here. When a view model resets BoundPassword from "secret" to "", the box would be emptied while HasPassword still read true, and the placeholder would stay hidden. Refreshing right after the assignment gives false. A null value ends the same way, because PasswordBox stores null as an empty string.

That refresh belongs inside the branch guarded by !GetUpdatingPassword(box). When the flag is set, the change started in HandlePasswordChanged, which has already refreshed HasPassword, and the box content has not been touched since. A second refresh would be harmless, but it would have no purpose.

The third path is BindPassword itself. The present callback only attaches or detaches the handler. A box may already hold text when BindPassword becomes true, and no PasswordChanged event follows for text that is already there. So the needToBind branch has to take an initial reading: a box holding "abc" at that moment gets HasPassword true straight away, and an empty one gets false. This reading does not touch BoundPassword, so what the binding receives at that point stays as it is.

When BindPassword goes back to false, the handler is detached and nothing keeps the value current any more. Leaving the last value in place would be misleading, since the user could empty the box and HasPassword would still read true. I clear the value through the key, which returns it to the registered default of false. As a result, a box that still holds "abc" reports false once it is unbound. That is a deliberate rule, so the comments should state that HasPassword only means something while BindPassword is true.

I considered letting HasPassword work without BindPassword, but it would need its own subscription to PasswordChanged and its own switch for turning that on. BindPassword already marks the boxes that this class watches, so reusing it keeps a single handler and a single opt-in. I also leave whitespace alone: a box containing one space has length 1 and reports true, because a space is a legitimate password character and deciding otherwise is a matter for validation.

Tests need an STA thread, because PasswordBox is a WPF control. They should pin down that setting Password on a bound box turns HasPassword true and that emptying it turns it false. They should repeat both steps through SetBoundPassword, since that path bypasses the handler. Two further cases are a box filled before BindPassword is set, which should read true immediately, and a filled box whose BindPassword is turned off, which should read false. Finally, a PropertyChanged callback on a view model bound to BoundPassword should already see the new HasPassword value when the user types.

@@ -4,6 +4,10 @@
  * copies the text into BoundPassword, and a BoundPassword change coming from the binding is
  * written back into the box. The private UpdatingPassword flag stops the value the box just
  * produced from being written back into it.
+ *
+ * HasPassword is a read-only attached property that tells whether the box holds any text, so a
+ * trigger or binding can show placeholder text or enable a button without comparing strings. It
+ * is kept up to date only while BindPassword is true, and is false otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,13 @@
 
     private static readonly DependencyProperty UpdatingPassword =
         DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+    // Only this class holds the key, so XAML can read HasPassword but not set it. The key has to
+    // stay above HasPassword, because static fields are initialized in textual order.
+    private static readonly DependencyPropertyKey HasPasswordKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
     private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -42,6 +53,9 @@
       if (!GetUpdatingPassword(box))
       {
         box.Password = newPassword;
+
+        // HandlePasswordChanged is unhooked at this point, so it cannot refresh HasPassword.
+        UpdateHasPassword(box);
       }
 
       box.PasswordChanged += HandlePasswordChanged;
@@ -63,17 +77,28 @@
       if (wasBound)
       {
         box.PasswordChanged -= HandlePasswordChanged;
+
+        // Nothing keeps HasPassword current from here on, so it goes back to its default of false
+        // instead of keeping a value that may become wrong.
+        box.ClearValue(HasPasswordKey);
       }
 
       if (needToBind)
       {
         box.PasswordChanged += HandlePasswordChanged;
+
+        // The box may already hold text, for which no PasswordChanged event will follow.
+        UpdateHasPassword(box);
       }
     }
 
     private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
     {
       var box = sender as PasswordBox;
+
+      // Refreshed before the push, so that code reacting to BoundPassword already sees the new
+      // HasPassword value.
+      UpdateHasPassword(box);
 
       // set a flag to indicate that we're updating the password
       SetUpdatingPassword(box, true);
@@ -104,6 +129,19 @@
       dp.SetValue(BoundPassword, value);
     }
 
+    // There is no public setter: the value always follows the content of the box.
+    public static bool GetHasPassword(DependencyObject dp)
+    {
+      return (bool)dp.GetValue(HasPassword);
+    }
+
+    // Reads the box and not BoundPassword, because the two can differ when the binding source
+    // answers a push with another value.
+    private static void UpdateHasPassword(PasswordBox box)
+    {
+      box.SetValue(HasPasswordKey, box.Password.Length > 0);
+    }
+
     private static bool GetUpdatingPassword(DependencyObject dp)
     {
       return (bool)dp.GetValue(UpdatingPassword);
